The animation classes hold start and end values or colors, a start and end time, a repeat flag and a repeat delay, yet the point and rectangle can only be converted to their final position. Anyone drawing an in-between frame has to redo the timing arithmetic. It should be possible to ask an animated value, color, point or rectangle for its state at a given time: the start state before it begins, an even blend while it runs, the end state afterwards, honoring repeat and its delay. Without a positive time span, give the end state. Existing conversions must stay as they are.

The parameterless ToPointF builds its result from the EndValue of x and y, and ToRectangleF does the same with x, y, width and height. Those are right for a finished picture, but they ignore the rest of what an animation carries: where it starts, when it runs, and whether it repeats after a pause. Nothing in these conversions accepts a time, so a caller that wants a frame from the middle has to read every property and work out the blend alone.

The core of the job is turning a time into a fraction of completion, and that belongs on ValueA, because points and rectangles are made of ValueA members. ColorA needs exactly the same timing but isn't built from ValueA, so I keep the fraction in an internal static GetProgress that takes the timing as arguments. Both classes then follow one rule for repeats and limits, and I avoid writing the arithmetic twice or wrapping a color's timing in a throwaway ValueA.

For points and rectangles I prefer overloads of ToPointF and ToRectangleF that take a time, since callers already know those names as the way to get the drawing structures. The parameterless versions keep returning the end values. Changing them to mean "now" would alter results for existing callers, and the classes have no clock of their own. Each member of a point or rectangle is evaluated with its own timing, so X may finish while Y is still moving.

Take an X that goes from 10 to 30 between times 1 and 3. Today ToPointF gives 30 for X, whichever frame is being drawn. With a time of 2, the elapsed time is 1 out of a duration of 2, so the fraction is 0.5 and X comes out as 20. At time 0 the elapsed time is held at zero and the result is 10; at time 5, without repeat, the fraction is capped at 1 and the result is 30.

Repeating needs a decision about the delay. I treat one cycle as the duration plus the delay and hold the end state during the pause. With repeat on and a delay of 1 in the same example, the cycle is 3: time 3.5 falls in the pause and gives 30, while time 4.5 is half a unit into the second run and gives 15. Without a delay, the exact end time is also the start of the next run, so it gives 10. A negative delay counts as none, which keeps the cycle from shrinking below the duration.

An end time that doesn't come after the start time leaves nothing to divide by. In that case I return the end state for every time, including times before the start. That agrees with the existing conversions, and it matters for objects where only EndValue is filled in: both times are then zero, and they should be treated as static values. I also blend as start times the remaining part plus end times the completed part, so the two limits give the stored numbers exactly, without drift from subtracting floats.

Colors blend per channel, alpha included, and each channel is rounded to the nearest integer. Halfway from opaque red to opaque blue gives alpha 255, red 128, green 0 and blue 128. The result comes from Color.FromArgb, so even at the limits it has the right channels but not a known color's name; comparisons should go through ToArgb. Blending from Color.Transparent passes through whitish tones, because that color's channels are white with zero alpha. That is ordinary unpremultiplied blending, and I leave it so.

Tests should pin down the times before, inside and after a single run, the pause and the second run of a repeat, and the exact end time with and without a delay. They should also cover equal start and end times, a point whose axes have different timing, and a color checked by its ARGB value. One more check should confirm that the parameterless conversions still return the end values.

@@ -234,6 +234,35 @@
 		}
 
 		#endregion // Properties
+
+		#region Public methods
+
+		/// <summary>
+		/// Gets the value at the given time, in the units of StartTime and EndTime.
+		/// </summary>
+		public float GetValue(double time)
+		{
+			double progress = GetProgress(time, this.startTime, this.endTime, this.repeat, this.repeatDelay);
+			return (float)(this.startValue * (1 - progress) + this.endValue * progress);
+		}
+
+		/// <summary>
+		/// Gets the completed part of an animation, from 0 to 1. The end state is held during the repeat delay.
+		/// </summary>
+		internal static double GetProgress(double time, double startTime, double endTime, bool repeat, double repeatDelay)
+		{
+			// Without a time span there is only the end state
+			double duration = endTime - startTime;
+			if(duration <= 0)
+				return 1;
+
+			double elapsed = Math.Max(time - startTime, 0);
+			if(repeat)
+				elapsed %= duration + Math.Max(repeatDelay, 0);
+			return Math.Min(elapsed / duration, 1);
+		}
+
+		#endregion // Public methods
 	}
 	#endregion
 
@@ -371,6 +400,23 @@
 		}
 
 		#endregion // Properties
+
+		#region Public methods
+
+		/// <summary>
+		/// Gets the color at the given time, in the units of StartTime and EndTime.
+		/// </summary>
+		public Color GetColor(double time)
+		{
+			double progress = ValueA.GetProgress(time, this.startTime, this.endTime, this.repeat, this.repeatDelay);
+			return Color.FromArgb(
+				(int)Math.Round(this.startColor.A * (1 - progress) + this.endColor.A * progress),
+				(int)Math.Round(this.startColor.R * (1 - progress) + this.endColor.R * progress),
+				(int)Math.Round(this.startColor.G * (1 - progress) + this.endColor.G * progress),
+				(int)Math.Round(this.startColor.B * (1 - progress) + this.endColor.B * progress));
+		}
+
+		#endregion // Public methods
 
 		#region Animation Clone Method
 
@@ -459,6 +505,14 @@
 			return new PointF(this.x.EndValue, this.y.EndValue);
 		}
 
+		/// <summary>
+		/// Converts the position of this point at the given time to PointF structure.
+		/// </summary>
+		public PointF ToPointF(double time)
+		{
+			return new PointF(this.x.GetValue(time), this.y.GetValue(time));
+		}
+
 		#endregion // Public methods
 	}
 	#endregion
@@ -566,6 +620,14 @@
 		public RectangleF ToRectangleF()
 		{
 			return new RectangleF(this.x.EndValue, this.y.EndValue, this.width.EndValue, this.height.EndValue);
+		}
+
+		/// <summary>
+		/// Converts the state of this rectangle at the given time to RectangleF structure.
+		/// </summary>
+		public RectangleF ToRectangleF(double time)
+		{
+			return new RectangleF(this.x.GetValue(time), this.y.GetValue(time), this.width.GetValue(time), this.height.GetValue(time));
 		}
 
 		#endregion // Public methods
